The attribute text from GetStrategicsAttributeDesc is cut at its last newline, and that newline sits inside the coloured part of the last line. Whatever closes the colour markup there is thrown away, so colour can leak into anything a view shows after the text. Every attribute type also spells out its own sign, unit, line break and colours, so the fault is repeated throughout and a new type means another copy.

Make every line carry complete markup, with newlines only between lines. Keep the wording, signs, units, colours and order, and describe each type's layout once.

GetStrategicsAttributeDesc walks dicAttributeType_Value and, for each key it knows, appends a finished piece of text to a StringBuilder. Each piece is a label from Language, followed by a value wrapped in one colour, with the whole wrapped again in the label colour bebeb7. After the attributes comes an optional army line for property_up, and then a tail step that trims the end of the string.

The trouble lies in where the newline stands. Every value is built as a sign, the number, perhaps a unit, and then a newline, and all of that goes into the inner Const.GetColorString call. The outer call wraps the result once more. So the newline is never the last thing in the string: whatever the two calls put after their text follows it. The tail then keeps only what precedes LastIndexOf of the newline, which removes the newline together with everything behind it.

I take GetColorString to put an opening tag before the text and a closing tag after it, which is probably what it does given that it takes a text and a colour. On that reading the last line always loses two closing tags, while the lines before it keep theirs, because only the last newline is cut. A label that shows just this text may look fine, but anything joined on after it would probably inherit the colour. The tag shape is worth checking in Const before relying on the details.

Take a row with the single attribute 1 at value 2.5, with the value colour 2af00f. Writing the tags as color elements for illustration, the builder holds the label and a plus 2.5 inside two opening tags, then a newline, then two closing tags. The present tail returns the text up to 2.5 and drops both closers. Under the new lines the value goes into the inner call as +2.5 with no newline, the outer call closes behind it, and the result ends with both closers.

A row holding attribute 5 at 3 and then attribute 9 at 10 shows the multi-line case. Today the first entry gives its label, a newline, then -3 and a second newline inside the tags, and the second gives its label and +10%, cut off at the end. Afterwards the first entry is label, newline, -3 with its tags closed, then one newline between the entries, then label and +10% with its tags closed as well. The reader sees the same words in the same rows; only the markup around the breaks differs.

The smallest repair would be to keep the tail and stick the missing closers back on. I don't want that, because it would make this method know the exact tag syntax, which belongs to GetColorString. Trimming only a trailing newline doesn't work either, since the string doesn't end in one. The newline has to stay out of the coloured value in the first place and be placed between finished lines.

Moving the newline by hand would mean touching every append: twenty in the attribute switch, with keys 13 and 14 sharing one, and four more in the army switch. These expressions differ in only four things: the language id, the sign, the unit, and whether the label gets its own row. That is data, so I put it in two tables and let a single piece of code turn an entry and a value into a line. The newline rule then exists once, and a new attribute type costs one table row.

The tables have to carry the odd cases exactly. Key 5 is the only one with a minus sign. Key 7 has the literal 秒 as its unit, keys 9 to 21 have a percent sign, and 1 to 6 and 8 have nothing after the number. The label stands on its own row for 5, 10, 11, 15, 16, 17, 18, 20 and 21. Keys 13 and 14 both point at language id 372, so they go on producing lines with the same label.

The army table is keyed by int rather than by EArmyType. The current code parses the army field and casts the result for its switch; casting the four enum members to int in the table lets the parsed number be looked up directly. It also lets both tables share one type and one lookup. A generic dictionary keyed by an enum can be awkward on the older runtimes a Unity client may target, so the int key is the safer choice as well.

Unknown keys keep their present meaning. Neither switch has a default branch, so an unrecognised attribute or army adds nothing; a failed TryGetValue does the same. The test that property_up is above zero stays where it is. Lines still come out in the order in which dicAttributeType_Value yields them, because the foreach is untouched and the table is only ever looked into, never walked.

Number formatting needs some care. Today the value is concatenated straight into a string, which amounts to its plain ToString. I pass kvp.Value.ToString() and configVo.property_up.ToString(), so 2.5 still reads as 2.5 and a whole number gains no decimals. Formatting inside the shared code with a fixed pattern would have been tempting, but it would alter texts nobody asked to alter.

The label must be fetched when a line is built, not when the table is set up. The tables are static, so text stored in them would be frozen at whatever language, or lack of one, was loaded at type initialisation. Keeping only the language id and calling GetTextByLanguageId for each line preserves the present timing of the lookup.

Joining also makes the tail simpler. A list of finished lines joined with a newline has no trailing break to trim, and an empty list joins to an empty string, which matches the present result when nothing was appended. I use the array form of string.Join because an older framework profile may lack the overload for sequences. With the StringBuilder gone, the System.Text import has no further use in this method and can go too. The method's summary says that each line ends in a newline, so it has to be corrected.

The details view calls this method with the entry's id and false, and the signature stays as it is, so that call still compiles and gets the same readable text. Any caller that adds a closing tag of its own would now have one too many, which still has to be checked. A test should pin a single line with its closers intact, the 5 and 9 pair with exactly one newline between entries, an unknown key adding nothing, an empty row giving an empty string, and an army line following the attributes. One pass over all 21 keys comparing label id, sign, unit and row break would guard the tables against a slip in copying.

@@ -8,7 +8,6 @@
  */
 using System.Collections.Generic;
 using System;
-using System.Text;
 public class StrategicsData : BaseData
 {
     /// <summary>
@@ -45,6 +44,55 @@
     /// and later messages are merged into it.
     /// </summary>
     private Dictionary<int, GlobalPropertyMessageVo> dicStrategicsPropsType_Vo = new Dictionary<int, GlobalPropertyMessageVo>();
+
+    /// <summary>
+    /// Colour of the label part of every attribute line. The value part gets its own colour.
+    /// </summary>
+    private const string AttributeLabelColor = "bebeb7";
+
+    /// <summary>
+    /// Line layouts keyed by the attribute type used in StrategicsConfigVo.dicAttributeType_Value.
+    /// The arguments are the label's language id, the sign, the unit, and whether the label stands
+    /// on its own line. A type without an entry adds no line.
+    /// </summary>
+    private static readonly Dictionary<int, AttributeLineFormat> dicAttributeType_Format = new Dictionary<int, AttributeLineFormat>
+    {
+        { 1, new AttributeLineFormat(360, "+", string.Empty, false) },  // 城防
+        { 2, new AttributeLineFormat(361, "+", string.Empty, false) },  // 防守
+        { 3, new AttributeLineFormat(362, "+", string.Empty, false) },  // 攻击
+        { 4, new AttributeLineFormat(363, "+", string.Empty, false) },  // 惩戒攻击
+        // The only type shown with a minus sign.
+        { 5, new AttributeLineFormat(364, "-", string.Empty, true) },   // 沙场纵横
+        { 6, new AttributeLineFormat(365, "+", string.Empty, false) },  // 擂鼓助威
+        // The unit is a literal Chinese suffix, not a percent sign.
+        { 7, new AttributeLineFormat(366, "+", "秒", false) },          // 静心凝神
+        { 8, new AttributeLineFormat(367, "+", string.Empty, false) },  // 狙击要地
+        { 9, new AttributeLineFormat(368, "+", "%", false) },           // 官印抗压
+        { 10, new AttributeLineFormat(369, "+", "%", true) },           // 步兵下马威
+        { 11, new AttributeLineFormat(370, "+", "%", true) },           // 骑兵下马威
+        { 12, new AttributeLineFormat(371, "+", "%", false) },          // 武官行动速度
+        // Types 13 and 14 share the same label text, so both produce identically labelled lines.
+        { 13, new AttributeLineFormat(372, "+", "%", false) },          // 文官行动速度
+        { 14, new AttributeLineFormat(372, "+", "%", false) },          // 文官行动速度
+        { 15, new AttributeLineFormat(373, "+", "%", true) },           // 骑兵军心
+        { 16, new AttributeLineFormat(374, "+", "%", true) },           // 弓兵军心
+        { 17, new AttributeLineFormat(375, "+", "%", true) },           // 步兵军心
+        { 18, new AttributeLineFormat(376, "+", "%", true) },           // 文官军心
+        { 19, new AttributeLineFormat(377, "+", "%", false) },          // 奇谋伏击
+        { 20, new AttributeLineFormat(378, "+", "%", true) },           // 守城强攻
+        { 21, new AttributeLineFormat(379, "+", "%", true) },           // 攻城直捣
+    };
+
+    /// <summary>
+    /// Line layouts for property_up, keyed by the int value of EArmyType.
+    /// </summary>
+    private static readonly Dictionary<int, AttributeLineFormat> dicArmyType_Format = new Dictionary<int, AttributeLineFormat>
+    {
+        { (int)EArmyType.qibing, new AttributeLineFormat(380, "+", "%", false) },
+        { (int)EArmyType.bubing, new AttributeLineFormat(381, "+", "%", false) },
+        { (int)EArmyType.gongbing, new AttributeLineFormat(382, "+", "%", false) },
+        { (int)EArmyType.che, new AttributeLineFormat(383, "+", "%", false) },
+    };
 
     /// <summary>
     /// Pre-creates 28 entries with no message, so GetStrategics returns a non-null wrapper for
@@ -275,8 +323,9 @@
 
 
     /// <summary>
-    /// Builds one line per recognised attribute in the config row and each line ends in a newline;
-    /// unknown attribute keys add nothing.
+    /// Builds one entry per recognised attribute in the config row, plus one for property_up.
+    /// Entries are separated by a newline, each carries its complete colour markup, and unknown
+    /// attribute keys add nothing.
     /// </summary>
     public string GetStrategicsAttributeDesc(int id, bool isNext)
     {
@@ -295,138 +344,39 @@
             nextColorStr = "2af00f";
         }
 
-        StringBuilder sb = new StringBuilder();
+        List<string> lines = new List<string>();
         // Each value is turned into text with plain float-to-string, so a value of 2.5 shows as
         // "+2.5".
         foreach (KeyValuePair<int, float> kvp in configVo.dicAttributeType_Value)
         {
-            switch (kvp.Key)
-            {
-                case 1:
-                    // 城防
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(360) + Const.GetColorString("+" + kvp.Value + "\n", nextColorStr), "bebeb7"));
-                    break;
-                case 2:
-                    // 防守
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(361) + Const.GetColorString("+" + kvp.Value + "\n", nextColorStr), "bebeb7"));
-                    break;
-                case 3:
-                    // 攻击
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(362) + Const.GetColorString("+" + kvp.Value + "\n", nextColorStr), "bebeb7"));
-                    break;
-                case 4:
-                    // 惩戒攻击
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(363) + Const.GetColorString("+" + kvp.Value + "\n", nextColorStr), "bebeb7"));
-                    break;
-                // Unlike the other cases, this one prefixes the value with a minus sign and puts
-                // the label on its own line.
-                case 5:
-                    // 沙场纵横
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(364) + "\n" + Const.GetColorString("-" + kvp.Value + "\n", nextColorStr), "bebeb7"));
-                    break;
-                case 6:
-                    // 擂鼓助威
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(365) + Const.GetColorString("+" + kvp.Value + "\n", nextColorStr), "bebeb7"));
-                    break;
-                // Appends a literal Chinese suffix after the value, not a percent sign.
-                case 7:
-                    // 静心凝神
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(366) + Const.GetColorString("+" + kvp.Value + "秒\n", nextColorStr), "bebeb7"));
-                    break;
-                case 8:
-                    // 狙击要地
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(367) + Const.GetColorString("+" + kvp.Value + "\n", nextColorStr), "bebeb7"));
-                    break;
-                case 9:
-                    // 官印抗压
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(368) + Const.GetColorString("+" + kvp.Value + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case 10:
-                    // 步兵下马威
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(369) + "\n" + Const.GetColorString("+" + kvp.Value + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case 11:
-                    // 骑兵下马威
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(370) + "\n" + Const.GetColorString("+" + kvp.Value + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case 12:
-                    // 武官行动速度
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(371) + Const.GetColorString("+" + kvp.Value + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                // Keys 13 and 14 share the same label text, so both produce identically labelled
-                // lines.
-                case 13:
-                case 14:
-                    // 文官行动速度
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(372) + Const.GetColorString("+" + kvp.Value + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case 15:
-                    // 骑兵军心
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(373) + "\n" + Const.GetColorString("+" + kvp.Value + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case 16:
-                    // 弓兵军心
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(374) + "\n" + Const.GetColorString("+" + kvp.Value + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case 17:
-                    // 步兵军心
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(375) + "\n" + Const.GetColorString("+" + kvp.Value + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case 18:
-                    // 文官军心
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(376) + "\n" + Const.GetColorString("+" + kvp.Value + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case 19:
-                    // 奇谋伏击
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(377) + Const.GetColorString("+" + kvp.Value + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case 20:
-                    // 守城强攻
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(378) + "\n" + Const.GetColorString("+" + kvp.Value + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case 21:
-                    // 攻城直捣
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(379) + "\n" + Const.GetColorString("+" + kvp.Value + "%\n", nextColorStr), "bebeb7"));
-                    break;
-            }
+            AddAttributeLine(lines, dicAttributeType_Format, kvp.Key, kvp.Value.ToString(), nextColorStr);
         }
 
         // 兵种属性提升
         if (configVo.property_up > 0)
         {
-            // The army field is parsed to an int and cast to EArmyType. Army types other than the
-            // four listed add no line even when property_up is positive.
-            switch ((EArmyType)GameUtil.IntParse(configVo.army))
-            {
-                case EArmyType.qibing:
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(380) + Const.GetColorString("+" + configVo.property_up + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case EArmyType.bubing:
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(381) + Const.GetColorString("+" + configVo.property_up + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case EArmyType.gongbing:
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(382) + Const.GetColorString("+" + configVo.property_up + "%\n", nextColorStr), "bebeb7"));
-                    break;
-                case EArmyType.che:
-                    sb.Append(Const.GetColorString(Language.GetTextByLanguageId(383) + Const.GetColorString("+" + configVo.property_up + "%\n", nextColorStr), "bebeb7"));
-                    break;
-            }
-        }
-
-        // Returns an empty string when no attribute matched and property_up is not positive.
-        if (sb.Length == 0)
-        {
-            return string.Empty;
-        }
-
-        string content = sb.ToString();
-        if (content != string.Empty)
-        {
-            // Keeps only the text before the last newline, so the trailing newline and anything
-            // after it are dropped.
-            content = content.Substring(0, content.LastIndexOf("\n"));
-        }
-        return content;
+            // The army field is parsed to an int and looked up among the EArmyType values. Army
+            // types without a layout add no line even when property_up is positive.
+            int armyType = GameUtil.IntParse(configVo.army);
+            AddAttributeLine(lines, dicArmyType_Format, armyType, configVo.property_up.ToString(), nextColorStr);
+        }
+
+        // The newline stands only between finished lines, so nothing has to be trimmed and the
+        // colour markup of the last line stays whole. Without any line this is an empty string.
+        return string.Join("\n", lines.ToArray());
+    }
+
+    /// <summary>
+    /// Adds the finished line for the given key, without a trailing newline. A key that has no
+    /// layout in the table adds nothing.
+    /// </summary>
+    private static void AddAttributeLine(List<string> lines, Dictionary<int, AttributeLineFormat> dicFormat, int key, string value, string valueColor)
+    {
+        AttributeLineFormat format;
+        if (dicFormat.TryGetValue(key, out format))
+        {
+            lines.Add(format.Build(value, valueColor));
+        }
     }
 
     /// <summary>
@@ -462,4 +412,39 @@
         upgradeSendVo.strategicsType = strategicsType;
         NetManager.Ins.SendSocket(upgradeSendVo);
     }
+
+    /// <summary>
+    /// Layout of one attribute line: which label it shows and what stands around the value.
+    /// </summary>
+    private class AttributeLineFormat
+    {
+        private readonly int languageId;
+        private readonly string sign;
+        private readonly string unit;
+        private readonly bool labelOnOwnLine;
+
+        public AttributeLineFormat(int languageId, string sign, string unit, bool labelOnOwnLine)
+        {
+            this.languageId = languageId;
+            this.sign = sign;
+            this.unit = unit;
+            this.labelOnOwnLine = labelOnOwnLine;
+        }
+
+        /// <summary>
+        /// The value colour covers the sign, the value and the unit. The label colour wraps the
+        /// whole line.
+        /// </summary>
+        public string Build(string value, string valueColor)
+        {
+            // Looked up on every call, because the static tables must not hold translated text.
+            string label = Language.GetTextByLanguageId(this.languageId);
+            if (this.labelOnOwnLine)
+            {
+                label += "\n";
+            }
+            string valueText = Const.GetColorString(this.sign + value + this.unit, valueColor);
+            return Const.GetColorString(label + valueText, AttributeLabelColor);
+        }
+    }
 }
